A vat slot decides whether a vat is empty, converting or complete in several separate places, and they disagree. The status label, the click handling and the value UpdateVat returns all treat a vat whose target amount is zero as empty. The glow only checks whether a target resource exists. So a vat whose output has been claimed but still holds a zero-amount target keeps pulsing while its label reads "Empty". The slot should decide a vat's state once, and the glow, status text, click behaviour and update result should all follow that single answer. The 0/1/2 values UpdateVat returns must stay the same.

The slot has three outward behaviours that depend on what a vat is doing. UpdateDisplay writes "Converting", "Complete" or "Empty" into statusText. SelectVat either claims finished output, opens the resource selection panel, or does nothing. UpdateVat returns 1 while converting, 2 when the target amount is above zero, and 0 otherwise. All three use the same rule: converting wins, then a non-null targetResource with amount above zero means complete, and everything else is empty. Each of them writes that rule out by hand.

ColorPulse is the exception. It hides the glow only when the vat is not converting and targetResource is null. A vat that is not converting and still holds a targetResource object with amount zero is therefore allowed to pulse. Its label reads "Empty" at the same time. That case is realistic. UpdateDisplay keeps the target icon visible when the amount is zero, and its comment says the status then reads Empty, which implies such vats are expected. They probably appear right after ClaimResources, which likely zeroes the amount rather than dropping the resource object. That still has to be checked, but the mismatch exists whatever the cause.

Take an example. The vat has converting false and a targetResource whose amount is 0. Today, ColorPulse passes the early return because targetResource is not null, so the glow keeps stepping between 0.1 and 1 at changeRate 0.06 per call. UpdateDisplay writes "Empty" and blanks timeLeftText. UpdateVat returns 0. SelectVat opens the select-resources panel. The only piece treating this vat as active is the glow. After the change, ColorPulse sees the empty state and sets the alpha to 0. The other three results are exactly what they are today.

A second example is a vat that is converting, where nothing should move. Today ColorPulse pulses, the label reads "Converting" with a formatted time left, UpdateVat returns 1, and SelectVat falls through both ifs and does nothing. After the change, the converting state gives the same four outcomes.

The root cause is duplication rather than one wrong comparison. I could patch ColorPulse by adding an amount check to its condition. That would fix today's symptom, but it leaves four copies of the rule, and any future tweak to what complete means would have to be repeated four times again. This slot's whole job is presenting a vat's state, so I want that state to exist as one value that every behaviour reads.

I am introducing a small private enum with Empty, Converting and Complete. A private method returns it, checking converting first, then a non-null target with amount above zero, then falling back to empty. That mirrors the order the existing code already uses, so the precedence does not change. In particular, a converting vat that somehow already has a positive target amount still counts as converting.

I give the enum members explicit values 0, 1 and 2, matching the codes UpdateVat documents. UpdateVat can then return the state cast to int. The return type stays int, and the comment above the method stays accurate. AlchemyManager drives these slots, finds them with GetComponentsInChildren, and presumably consumes the int. Changing the signature to return the enum would ripple into that manager, and a private enum could not even be returned publicly. Keeping the enum private and the int return public is the least disruptive choice.

SelectVat becomes a switch on the state. Complete claims via ClaimResources, refreshes the display and re-checks marketplace notifications, in that same order. Empty sets selectedVat and shows the selection panel. Converting does nothing, with a comment saying so.

Today's control flow reaches the same three outcomes. The first if catches complete. The second if catches not-converting, which can only be empty by then. Falling out of both means converting. The existing test clicks a vat and asserts converting flips and the contents fill to currentMaxVatSize. That goes through the Empty branch and the same manager calls, so it should behave as before.

UpdateDisplay keeps its icon logic untouched and only replaces the status ladder with a switch on one computed state. The strings "Converting", "Complete" and "Empty" are unchanged. The time-left text still comes from FormatTime_D_H_M_S with two units while converting and is blank otherwise.

LoadVat and UpdateVat also repeat the rebuild of missing conversion data. LoadVat checks converting together with conversionData being null. UpdateVat checks null inside its own converting branch. I am folding that into one private helper, so the reason for it lives in one comment. The helper checks converting itself, so calling it inside UpdateVat's converting branch is merely redundant, not different. UpdateVat's comment about matching LoadVat stays true, since both now call the same helper.

Some edge cases matter for ColorPulse. The early null check on alchemyVat stays first. When the state is empty the alpha goes to 0 and the fading flag is left alone, as the existing comment promises. When the vat becomes active again from alpha 0 with fading true, 0 minus 0.06 is below 0.1. The alpha therefore snaps to 0.1 and the pulse turns upward, which is the same restart behaviour as now. A negative target amount also counts as empty, because the comparison is strictly greater than zero, consistent with the label.

Nothing public is renamed. The fields, LoadVat, SelectVat, UpdateDisplay and UpdateVat keep their signatures. The file header already says the glow pulses while the vat is busy or holds a result, and defines complete as a positive target amount. After this change the glow actually honours that definition, so the header needs no correction.

A test should pin down the case that changes. Build a vat that is not converting, holds a targetResource with amount 0, and has a glow with nonzero alpha; call ColorPulse; the glow alpha should be 0. The remaining checks guard against regressions. The same vat should report "Empty" and make UpdateVat return 0. A converting vat should return 1 and keep pulsing. A vat with a positive target amount should return 2, read "Complete", and be claimed on SelectVat. Clicking a converting vat should neither claim nor open the panel.

@@ -32,6 +32,18 @@
     /// </summary>
     public float changeRate = 0.06f;
 
+    /// <summary>
+    /// The three states a vat can be in. The glow, the click handling, the status label and
+    /// UpdateVat all read this one value so they always agree. The numbers match UpdateVat's
+    /// return codes.
+    /// </summary>
+    private enum VatState
+    {
+        Empty = 0,
+        Converting = 1,
+        Complete = 2
+    }
+
     public void ColorPulse()
     {
         if (alchemyVat == null)
@@ -41,8 +53,9 @@
 
         Color tempColor = glow.color;
 
-        //only a vat that is working or waiting to be emptied pulses
-        if (!alchemyVat.converting && alchemyVat.targetResource == null)
+        //only a vat that is working or waiting to be emptied pulses; a vat whose target amount
+        //has dropped to zero counts as empty, matching its status label
+        if (GetState() == VatState.Empty)
         {
             // The glow is hidden, but the fading direction is kept for the next pulse.
             tempColor.a = 0;
@@ -84,11 +97,7 @@
     {
         alchemyVat = vat;
 
-        //conversion data is not saved, so rebuild it for a vat that was working when the game was saved
-        if (alchemyVat.converting && alchemyVat.conversionData == null)
-        {
-            alchemyVat.GenerateConversionData(GM);
-        }
+        EnsureConversionData();
 
         UpdateDisplay();
     }
@@ -100,21 +109,22 @@
             return;
         }
 
-        // Finished output is claimed before anything else, then marketplace notifications are
-        // checked again since resource amounts have changed.
-        if (!alchemyVat.converting && alchemyVat.targetResource != null && alchemyVat.targetResource.amount > 0)
-        {
-            alchemyVat.ClaimResources(GM, true);
-            UpdateDisplay();
-            GM.marketplaceMgr.CheckNotifications();
-            return;
-        }
-
-        // Clicking a vat that is converting does nothing.
-        if (!alchemyVat.converting)
-        {
-            GM.alchemyMgr.selectedVat = alchemyVat;
-            GM.alchemyMgr.ShowSelectResourcesPanel();
+        switch (GetState())
+        {
+            case VatState.Complete:
+                // Finished output is claimed, then marketplace notifications are checked again
+                // since resource amounts have changed.
+                alchemyVat.ClaimResources(GM, true);
+                UpdateDisplay();
+                GM.marketplaceMgr.CheckNotifications();
+                break;
+            case VatState.Empty:
+                GM.alchemyMgr.selectedVat = alchemyVat;
+                GM.alchemyMgr.ShowSelectResourcesPanel();
+                break;
+            default:
+                // Clicking a vat that is converting does nothing.
+                break;
         }
     }
 
@@ -145,20 +155,20 @@
         contentsText.text = alchemyVat.GetResourceAmountString(false);
         targetText.text = alchemyVat.GetResourceAmountString(true);
 
-        if (alchemyVat.converting)
-        {
-            statusText.text = "Converting";
-            timeLeftText.text = DisplayConversions.FormatTime_D_H_M_S(alchemyVat.GetExpectedTimeToComplete(GM), 2);
-        }
-        else if (alchemyVat.targetResource != null && alchemyVat.targetResource.amount > 0)
-        {
-            statusText.text = "Complete";
-            timeLeftText.text = "";
-        }
-        else
-        {
-            statusText.text = "Empty";
-            timeLeftText.text = "";
+        switch (GetState())
+        {
+            case VatState.Converting:
+                statusText.text = "Converting";
+                timeLeftText.text = DisplayConversions.FormatTime_D_H_M_S(alchemyVat.GetExpectedTimeToComplete(GM), 2);
+                break;
+            case VatState.Complete:
+                statusText.text = "Complete";
+                timeLeftText.text = "";
+                break;
+            default:
+                statusText.text = "Empty";
+                timeLeftText.text = "";
+                break;
         }
     }
 
@@ -168,10 +178,7 @@
         if (alchemyVat.converting)
         {
             // Rebuilds missing conversion data before Convert needs it, as LoadVat does.
-            if (alchemyVat.conversionData == null)
-            {
-                alchemyVat.GenerateConversionData(GM);
-            }
+            EnsureConversionData();
             alchemyVat.Convert(duration, GM);
         }
 
@@ -179,14 +186,32 @@
 
         // State is read after Convert, so if Convert clears the converting flag, a vat that
         // finishes during this duration returns 2 in the same call.
+        return (int)GetState();
+    }
+
+    /// <summary>
+    /// Converting takes precedence; otherwise a target amount above zero is complete and
+    /// anything else is empty.
+    /// </summary>
+    private VatState GetState()
+    {
         if (alchemyVat.converting)
         {
-            return 1;
+            return VatState.Converting;
         }
         if (alchemyVat.targetResource != null && alchemyVat.targetResource.amount > 0)
         {
-            return 2;
-        }
-        return 0;
+            return VatState.Complete;
+        }
+        return VatState.Empty;
+    }
+
+    //conversion data is not saved, so rebuild it for a vat that was working when the game was saved
+    private void EnsureConversionData()
+    {
+        if (alchemyVat.converting && alchemyVat.conversionData == null)
+        {
+            alchemyVat.GenerateConversionData(GM);
+        }
     }
 }
